The office frame behind the warehouse's glass is worked out separately in Spot and in OfficeFrame, with the same facing and origin arithmetic. If one drifts, the spot handed out no longer matches the room that gets laid. Keep that arithmetic in one place, with results unchanged.

When no frame is laid, Spot asks SwingStoryWarehouse.BehindGlass for an anchor, a facing and a size. It flattens the facing to the ground, falls back to Vector3.forward if almost nothing is left, and steps back half the depth to get the origin. OfficeFrame does exactly the same before calling Lay. Both are answering one question, where the office's frame lies. Spot's answer is only useful if it agrees with the room laid later, yet nothing ties the two together.

I want one private helper, OfficeFrameAt, that returns the origin, the flat facing and the size, or false when BehindGlass has nothing to give. OfficeFrame then lays what it gets, and Spot takes the origin and facing and ignores the size. Sharing only the flattening would be smaller, but the half-depth step would still be written twice, and that is the part that decides where the room stands. Having Spot call OfficeFrame would also remove the repetition, but it would lay a room just to answer a question about position, so the helper must only compute.

Take an anchor of (0, 0, 20), a facing of (0, 0, 1) and a depth of 12. Today both places arrive at an origin of (0, 0, 14), and Spot puts its point at (0, 0.03, 16.4); the helper gives the same. A tilted facing of (0.6, 0.8, 0) flattens to (1, 0, 0), so an anchor of (5, 0, 0) with a depth of 10 gives an origin at zero and a spot at (2.4, 0.03, 0), before and after. A facing straight up still falls back to world forward.

With a frame already laid, Spot must keep using _origin and _forward, so the helper is only reached when _framed is false. If the helper fails, Spot still returns false, and OfficeFrame still returns false before laying anything. A test should pin that with no frame laid, Spot's point lies 2.4 m along the facing from the origin OfficeFrame then lays, including for a tilted facing. The remark explaining the half-depth offset belongs with the arithmetic, so it moves into the helper.

@@ -358,13 +358,7 @@
             yaw = 0f;
             Vector3 o = _origin;
             Vector3 f = _forward;
-            if (!_framed)
-            {
-                if (!SwingStoryWarehouse.BehindGlass(out var att, out f, out var cpos)) return false;
-                f.y = 0f;
-                f = f.sqrMagnitude > 0.0001f ? f.normalized : Vector3.forward;
-                o = att - f * cpos.z * 0.5f;
-            }
+            if (!_framed && !OfficeFrameAt(out o, out f, out _)) return false;
             // 2.4 m in along the facing, lifted 0.03 m off the floor; a facing of (1, 0, 0) gives
             // a yaw of 90.
             at = o + Quaternion.LookRotation(f, Vector3.up) * new Vector3(0f, 0.03f, 2.4f);
@@ -418,15 +412,24 @@
             OfficeFrame();
         }
 
-        // the room laid in the office behind the warehouse's glass; false if there's nothing to lay at all
-        static bool OfficeFrame()
-        {
-            if (!SwingStoryWarehouse.BehindGlass(out var att, out var fwd, out var cpos)) return false;
+        // where the office's frame lies behind the warehouse's glass, laying nothing; false if there's no office
+        static bool OfficeFrameAt(out Vector3 origin, out Vector3 fwd, out Vector3 size)
+        {
+            origin = Vector3.zero;
+            if (!SwingStoryWarehouse.BehindGlass(out var att, out fwd, out size)) return false;
             fwd.y = 0f;
             fwd = fwd.sqrMagnitude > 0.0001f ? fwd.normalized : Vector3.forward;
             // the origin sits half the office depth behind the glass's anchor; a depth of 12 puts
             // it 6 m back along the facing.
-            Lay(att - fwd * cpos.z * 0.5f, fwd, cpos, true);
+            origin = att - fwd * size.z * 0.5f;
+            return true;
+        }
+
+        // the room laid in the office behind the warehouse's glass; false if there's nothing to lay at all
+        static bool OfficeFrame()
+        {
+            if (!OfficeFrameAt(out var origin, out var fwd, out var size)) return false;
+            Lay(origin, fwd, size, true);
             Log("laid in the office, behind its glass");
             return true;
         }
